In the order status dialog, picking a different status and then pressing Close drops the pick without a word. The dialog just goes away, and the user may believe the order was updated. We want the dialog to ask first whenever the picked status differs from the one it opened with, whether it is dismissed by the Close button or from the title bar. The question should name both statuses. Declining keeps the dialog open with the pick intact; agreeing closes it with the same result as today. Saving, an untouched status and a Windows shutdown must not trigger the question.

The Close handler, simpleButton2_Click, does one thing: it sets DialogResult to OK, which closes a modally shown form. It never looks at the bound view model, so it cannot tell a user who only looked at the order from one who chose a new status and pressed the wrong button. Both get the same silent close, and in the second case the order app service never hears about the choice.

The need is therefore a comparison between two moments: the status when the dialog opens and the status when it is about to go away. Nothing remembers the first of these, because the view model holds only the current value and the combo is bound to it. I need one small piece of state for the opening status and one to say that Save has been pressed.

Where I record the opening status matters. The constructor is too early, since the view model is placed in the binding source from outside, probably just before the dialog is shown. It would also run only once, while WorkOrderTrackView keeps this dialog in a readonly field, so the same instance probably serves many orders. OnLoad suits both facts: Windows Forms raises it again for each ShowDialog call, so the status is taken afresh and the Save marker is cleared every time. I take the reading before calling the base method, so nothing hooked to Load can alter the value first.

For the check itself, the obvious spot is the Close handler, but that would cover only one of the two ways out. The title bar button and Alt+F4 never reach simpleButton2_Click and would still lose the pick silently. OnFormClosing sees every route, and cancelling there also makes the framework put DialogResult back to None, so the modal loop carries on and the form stays up. The Close handler keeps its single assignment; only its comment has to change, because setting the result no longer closes the form in every case.

Save also closes the form, so it must be exempt. I mark it at the very top of simpleButton1_Click, before the try block, and not only after a successful call. The handler probably ends by closing the dialog on failure too, after showing the error, and asking about unsaved changes right after an error message would be noise. A marker set at the start covers both endings, provided every path through the handler does close the form.

Not every close is the user's decision. When a handler sets DialogResult, the framework reports CloseReason.None, and the title bar reports UserClosing. I ask only for those two. A Windows shutdown, Task Manager or an application exit passes straight through, because a question box would hold those up.

There is a subtlety with the title bar. Clicking Close moves the focus off the combo, which validates it and pushes its value into the view model. The title bar button does not move the focus, so if the binding updates on validation the pick may still sit in the control. Calling EndEdit on the binding source pulls pending values from the bound controls before I compare. With no view model bound there is nothing to pull, the cast gives null, and the form closes without a question.

I compare by member name, using ToString on SynchronizationOrderStatus. The same name is how the status becomes an OrderStatusEnum on saving, and it is what the combo captions are keyed by, so one string serves both the comparison and the wording. It also means that a user who picks another status and then returns to the first one is not asked anything, which is right, as nothing would be lost.

Take an order that opens with a status named IsPackaging, where the user picks one named IsFinished and presses Close. Under the present lines DialogResult becomes OK and the dialog disappears. Under the new lines the opening name is "IsPackaging", the picked name is "IsFinished", they differ, and a Yes/No box shows the two localized captions with an arrow between them. No sets e.Cancel to true and the dialog remains; Yes leaves it false and the caller receives OK, as now. If the user never touches the combo, both names are "IsPackaging" and the close goes through with no box.

For the texts I avoid inventing resource keys, because those would need entries in files outside this class. The ABP framework's own AbpUi resource, already used here for the button labels, has AreYouSureToCancelEditingWarningMessage for unsaved changes and AreYouSure for the title. The status label and the SalesOrder captions are reused too. It still has to be checked that both AbpUi keys are translated in every language the client offers. The default button is No, so a stray Enter does not throw the pick away.

I deliberately leave the view model alone when the user agrees to discard. The picked value stays in it after closing, as it does today, and resetting it would be a second behaviour that callers might notice. If a caller ever showed the dialog again with that very object, the discarded pick would count as the opening status; a fresh view model per showing is more likely, but it is worth confirming in the view that owns the dialog.

A test should show the dialog modally, change the status and press Close, then cover both answers: No leaves it open with the new status still selected, Yes returns OK without a service call. It should repeat this through the title bar, where agreeing gives Cancel. It should also pin down the silent cases: an untouched status, a status changed and changed back, and Save whether the service succeeds or throws. Finally, it should show one instance twice, saving the first time and closing with an unsaved pick the second time, to prove that the marker is cleared on opening.

@@ -4,7 +4,8 @@
  * The constructor localizes labels and buttons. Save reads that view model and converts its
  * SynchronizationOrderStatus to an OrderStatusEnum by member name. It then sends the order id and
  * the status to the order app service. The combo-box handlers swap each item's caption for a
- * localized text keyed by the enum name.
+ * localized text keyed by the enum name. Closing the dialog without saving asks for confirmation
+ * when the picked status differs from the one the dialog was opened with.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -32,6 +33,16 @@
         private readonly ILocalizationConfiguration L;
         private readonly IOrderAppService _orderAppService;
 
+        /// <summary>
+        /// Name of the status the view model held when the dialog was last opened, or null when no
+        /// view model was bound.
+        /// </summary>
+        private string _openedStatusName;
+        /// <summary>
+        /// True once Save has been pressed since the dialog was last opened.
+        /// </summary>
+        private bool _saveRequested;
+
         public SynchronizationOrderDialog(
           ILocalizationConfiguration l, IOrderAppService orderAppService)
         {
@@ -45,6 +56,19 @@
 
         #region 页面初始化
         /// <summary>
+        /// 记录打开时的状态
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load is raised for every ShowDialog call, so a dialog that is shown again starts
+            // from the status of the order it is showing now.
+            _openedStatusName = GetStatusName();
+            _saveRequested = false;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <returns></returns>
@@ -71,7 +95,8 @@
         /// <param name="e"></param>
         private void simpleButton2_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult on a modally shown form closes it.
+            // Setting DialogResult on a modally shown form closes it, unless OnFormClosing keeps it
+            // open because the user does not want to drop an unsaved status.
             this.DialogResult = DialogResult.OK;
         }
 
@@ -85,6 +110,9 @@
         /// <param name="e"></param>
         private async void simpleButton1_Click(object sender, EventArgs e)
         {
+            // Save closes the dialog on success and on failure, and neither should ask about
+            // unsaved changes.
+            _saveRequested = true;
             IOverlaySplashScreenHandle handle = null;
             try
             {
@@ -159,6 +187,54 @@
 
         #region 关闭窗口
         /// <summary>
+        /// 关闭前确认未保存的状态
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Setting DialogResult reports None and the title bar reports UserClosing. Any other
+            // reason, such as Windows shutting down, must not be held up by a question.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (e.Cancel || _saveRequested || !closedByUser)
+            {
+                return;
+            }
+            // The title bar button does not move the focus, so the pick may not have reached the
+            // view model yet.
+            bindingSource_SynchronizationOrder.EndEdit();
+            string pickedStatusName = GetStatusName();
+            if (_openedStatusName == null || pickedStatusName == null || pickedStatusName == _openedStatusName)
+            {
+                return;
+            }
+            e.Cancel = !ConfirmDiscard(_openedStatusName, pickedStatusName);
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved status may be dropped, naming the old and the picked status.
+        /// </summary>
+        private bool ConfirmDiscard(string openedStatusName, string pickedStatusName)
+        {
+            string warning = L["AbpUi::AreYouSureToCancelEditingWarningMessage"];
+            string label = L["ProductionScheduling::Status"];
+            string opened = L["SalesOrder::" + openedStatusName];
+            string picked = L["SalesOrder::" + pickedStatusName];
+            string text = warning + Environment.NewLine + label + ": " + opened + " → " + picked;
+            return XtraMessageBox.Show(this, text, L["AbpUi::AreYouSure"], MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Member name of the status in the bound view model, or null when none is bound.
+        /// </summary>
+        private string GetStatusName()
+        {
+            SynchronizationOrderViewModel current = bindingSource_SynchronizationOrder.DataSource as SynchronizationOrderViewModel;
+            return current == null ? null : current.SynchronizationOrderStatus.ToString();
+        }
+
+        /// <summary>
         /// 关闭窗口
         /// </summary>
         /// <param name="sender"></param>
